Closing the data export window while an export is still reading data stops the reading at once, with no warning. A stray click on Close, or on the window's own close button, throws away a read that may have run for a long time, and the user only finds out afterwards. While a read is running, closing the window should first ask whether to stop the export, and keep the window open if the user declines. Closing with nothing running, or during application shutdown, should stay as it is now.

Today the window reacts to closing only after the fact. The Closed handler, `Window_Closed`, looks up the `DataExportWindowViewModel`. If `vm.TaskRunning` is true, it sets `vm.DataLoggerService.StopReading = true`, and then it reconnects when `vm.ReconnectRequired` says so. `CloseClick` just calls `Close()`. Nothing between the click and the Closed event lets the user change their mind. By the time `Window_Closed` runs the window is gone, and the running read is told to stop without being asked.

The root cause is that only the Closed stage is handled. Closed cannot be cancelled, and Closing is the only stage where a close can still be refused. A confirmation therefore has to sit in the Closing stage. Overriding `OnClosing(CancelEventArgs)` in the code-behind puts it there, and it catches every route to closing: the Close button through `CloseClick`, the title-bar button, Alt+F4, and programmatic closes. Hooking only `CloseClick` would miss all of those except the first, which is why I do not put the prompt there.

In the override I call `base.OnClosing(e)` first. That raises any Closing handlers the base class or the XAML may attach, and it keeps whatever `InverterConfigWindowBase` probably does in that stage. If `e.Cancel` is already true afterwards, someone else has already refused the close and asking the user would be pointless, so I return. After that, a missing view model or `vm.TaskRunning` being false means there is nothing to lose, and the close goes ahead untouched. Only the running case produces a prompt, and `e.Cancel` becomes true when the user does not confirm.

For the prompt I reuse `CustomMessageBox.ShowOKCancel` in the same form the send prompt already uses: text, `AssemblyInformation.ProductName` as caption, custom OK and Cancel button texts, and an image. This keeps the look of the window's existing questions, and it gives buttons that say what they do ("Stop export" and "Keep running") instead of a bare OK and Cancel. That matters here, because "Cancel" would be ambiguous when the question is about cancelling an export. The image is `MessageBoxImage.Warning`, because stopping loses work. The call sits in a small private method that returns true only for `MessageBoxResult.OK`. That way closing the dialog by Escape or its own close button counts as "keep running", which is the safe default.

The texts are private constants in the class. All other message and button texts in this window come from the resource classes, but adding entries there is outside this class, and a new resource property would not exist. The constants can be moved into the resources later without touching the logic.

Unlike the send prompt, this prompt does not go through `Application.Current.Dispatcher.Invoke`. `OnClosing` always runs on the window's own thread, so the box can be shown directly.

Shutdown is an edge case. When the application shuts down, the window probably cannot be kept open in any useful way, and a modal question at that moment would be confusing or ignored. So the override skips the prompt when `Dispatcher.HasShutdownStarted` is true. `Window_Closed` then stops the reading exactly as it does today. Closing the owner window, if it closes owned windows before shutdown has begun, will probably still show the prompt. I consider that acceptable, because the user then sees that an export is being stopped.

A timing race needs no special handling. The task can finish while the prompt is open. If the user then chooses "Stop export", the window closes, `Window_Closed` finds `TaskRunning` false, and nothing is stopped, so no harm is done. If the user chooses "Keep running", the window stays open with a finished export, which is also harmless, and a second close goes through without a question.

Take the user clicking Close while a read runs. Under the present lines, `Close()` leads straight to `Window_Closed`, `StopReading` becomes true, and the reconnect check runs. Under the new lines, the warning appears first. With "Keep running" the window stays open, `StopReading` is never touched, and `Window_Closed` does not run at all. With "Stop export" the close continues, and `Window_Closed` does exactly what it did before.

With no read running (`TaskRunning` false) both versions close at once without any dialog. The reconnect logic in `Window_Closed` is unchanged and still runs on every real close.

Some texts need mending. The header comment says closing simply stops any running read. It now has to mention the confirmation and the shutdown exception. The comment in `Window_Closed` has to say that by the time it runs, the user has agreed to stop the read or the application is shutting down. Its remark that setting the flag does not wait for the read to end stays true and stays in. The new override needs `System.ComponentModel` for `CancelEventArgs`, so that using directive is added. Nothing public changes. The window is still opened by its descriptor through `requestService.OpenWindow` with the connection, password service and MAC address, and it behaves the same for callers apart from possibly staying open.

A test, probably a UI-level one given that this is code-behind, should pin down four cases. Closing with `TaskRunning` false shows no dialog and closes. Closing with `TaskRunning` true and a declined prompt leaves the window open with `StopReading` still false. Closing with a confirmed prompt closes the window and sets `StopReading` to true. Closing during dispatcher shutdown shows no dialog.

@@ -3,10 +3,13 @@
  * in its DataContext. Each handler looks that model up again and does nothing without it, except
  * the send path, which reports an error. Export checks the date range, asks the user for a zip
  * path and then runs the model's export command. A "SendExportToService" notification shows an
- * OK/Cancel prompt, and OK sends the data through the model. Closing the window stops any running
+ * OK/Cancel prompt, and OK sends the data through the model. Closing the window while a read is
+ * running first asks the user to confirm stopping the export; declining keeps the window open.
+ * During application shutdown no question is asked. Once closed, the window stops any running
  * read and reconnects if the model requires it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Galaxy.Extensions;
@@ -24,9 +27,45 @@
     /// </summary>
     public partial class DataExportWindow : InverterConfigWindowBase
     {
+        private const string CloseWhileExportRunningText =
+            "A data export is still running. Closing this window stops reading the data and the export will not be completed.\n\nDo you want to stop the export and close the window?";
+        private const string StopExportButtonText = "Stop export";
+        private const string KeepExportRunningButtonText = "Keep running";
+
         public DataExportWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Asks for confirmation before the window closes while the export is still reading data.
+        /// If the user declines, the close is cancelled and the reading goes on. Without a running
+        /// task, without a view model or during application shutdown the window closes as before.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                // Another handler already refused the close; there is nothing to ask.
+                return;
+            }
+
+            DataExportWindowViewModel vm = DataContext as DataExportWindowViewModel;
+            if (vm == null || !vm.TaskRunning)
+            {
+                return;
+            }
+
+            // While the application shuts down the window cannot stay open, so no question is
+            // asked and Window_Closed stops the reading.
+            if (Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            e.Cancel = !ConfirmCloseWhileExportRunning();
         }
 
         /// <summary>
@@ -81,6 +120,21 @@
                                       }
                                   }));
         }
+        /// <summary>
+        /// Shows the stop-export question. Only OK counts as consent; Cancel or dismissing the box
+        /// keeps the export running.
+        /// </summary>
+        private bool ConfirmCloseWhileExportRunning()
+        {
+            MessageBoxResult result = CustomMessageBox.ShowOKCancel(CloseWhileExportRunningText,
+                                                                    AssemblyInformation.ProductName,
+                                                                    StopExportButtonText,
+                                                                    KeepExportRunningButtonText,
+                                                                    MessageBoxImage.Warning);
+
+            return result == MessageBoxResult.OK;
+        }
+
         private void CloseClick(object sender, RoutedEventArgs e)
         {
             Close();
@@ -132,8 +186,10 @@
             {
                 if (vm.TaskRunning)
                 {
-                    // This only sets a flag on the logger service and does not wait for the
-                    // reading to stop before the reconnect check below.
+                    // Reaching this point means the user agreed in OnClosing to stop the export,
+                    // or the application is shutting down. This only sets a flag on the logger
+                    // service and does not wait for the reading to stop before the reconnect
+                    // check below.
                     vm.DataLoggerService.StopReading = true;
                 }
                 if (vm.ReconnectRequired)
